A region can read its pixels back with GetData, taking a rectangle relative to the region, but it has no way to write them. Code that fills a nested region must take the root's Texture2D and work out texture coordinates by hand. One wrong offset or size then overwrites neighbouring regions on the same texture. Regions should accept pixel data in their own coordinates, with null meaning the whole region. Writes must be refused when the rectangle reaches outside the region, so one region can never damage another. Reading must behave exactly as it does now.

Every SourceTexture in a chain shares one Texture2D. A child stores only its parent and an offset rectangle, and GetSource walks up the chain adding each offset to turn a region-relative rectangle into texture coordinates. GetData builds on that. It takes Source, which is the whole region already in texture coordinates. It replaces a null rect with (0, 0, Width, Height), adds Source's X and Y to the rect's position, and reads mip level 0 of Texture. Reading is therefore region-aware. Writing has no counterpart at all.

Elsewhere in the program, pixel data reaches a region by calling SetData on the root's Texture directly, as in root.Texture.SetData(pixels). That works for a root that covers the whole texture. For a nested region, the caller must know every offset in the chain and add them up, which is exactly the work GetSource exists to do. Code that has only a child region in hand has no honest way to write into it.

Writing carries a risk that reading does not. The GetSource comment says plainly that width and height are never clipped to the region. For a read, an oversized rectangle just returns pixels from outside the region. For a write, the same rectangle overwrites a sibling region on the shared texture, and nothing on the sibling shows it happened. So the write path needs a bounds rule that the read path has never had.

Take the existing example of an 8×8 root, a 4×4 child at (2,2), and a 2×2 grandchild at (1,1) inside the child. The grandchild's Source is (3,3,2,2). A local rectangle (1,0,1,2) maps to (4,3,1,2), which lies inside the grandchild. A local rectangle (1,0,2,2) maps to (4,3,2,2). Column 5 of that area belongs to the child but not to the grandchild. Today GetData with that rectangle quietly reads column 5. The new write path must refuse it instead.

I will add SetData<T>(Rectangle? rect, T[] data, int startIndex, int elementCount) with the same shape as GetData, so the two read as a pair. It also writes to mip level 0, calling Texture.SetData(0, ...) with rect converted to texture coordinates, data, startIndex and elementCount. That is the same overload family GetData already uses on the same Texture2D. A null rect means the whole region. A non-null rect must satisfy X ≥ 0, Y ≥ 0, Width ≥ 0, Height ≥ 0, X + Width ≤ Width of the region and Y + Height ≤ Height of the region. Otherwise SetData throws ArgumentOutOfRangeException naming the "rect" parameter. The message includes both the offending rectangle and the region's local bounds, so the caller can see which edge was crossed. That exception needs using System, which the file does not import yet.

I considered putting the bounds rule inside GetSource, so that every caller, including the Draw overloads, gets clipped or rejected rectangles. That would change what Draw and GetSource return for callers that pass oversized source rectangles today, possibly on purpose. It would also contradict the documented "never clipped" behaviour. Rejecting only on the write path limits the change to the place where a bad rectangle does damage. Clipping instead of rejecting was the other option. But a clipped write would silently use only part of data, and startIndex and elementCount would no longer match the rectangle. Refusing is the honest answer.

Reading keeps its current behaviour exactly. I will move the conversion GetData does now (null to the whole region, then add Source's position) into a private helper, ToTextureRect, used by both methods. That way the coordinate rule cannot drift between reading and writing. For GetData the result is identical. The null case gives (0, 0, Width, Height) offset by Source, which is Source itself. A given rect gets the same X and Y shift as before. GetData gets no bounds check. Adding one would change what its existing callers get, and the task asks for reads to stay as they are. The GetData comment will say that its rectangle is not checked, so the difference from SetData is written down.

The bounds test is a small private method, ContainsLocal. It works purely in region-local space against Width and Height, which are this region's size and not the texture's. It does not need to walk the chain. A child's own offset and size are fixed when it is built, so being inside the child is enough to keep a write inside the child.

That argument holds only if each child itself lies inside its parent, and the constructors do not check this. A child built with a rectangle that already leaks past its parent can still write into the parent's neighbours through SetData. Enforcing that belongs with construction. Doing it here would change what existing constructor calls accept, so I leave it alone.

I will also add SetData<T>(T[] data), which writes the whole region with elementCount set to Width * Height. It mirrors the root.Texture.SetData(pixels) call the program already makes on whole textures. It lets a region holder write its full contents without spelling out null, 0 and the area. It goes through the same SetData path, so the null rect skips the bounds check, which is correct because the whole region is trivially inside itself. If data holds fewer elements than the area, the underlying Texture2D call reports it, just as it would for a direct texture write.

Some edge cases. A zero-width or zero-height local rectangle at a valid position passes ContainsLocal and goes to the texture unchanged. I do not invent a no-op for it, because GetData does not either. A rectangle touching the far edge, such as (0,0,2,2) on the 2×2 grandchild, passes, since the comparisons are ≤. A rectangle starting at (2,0) with width 1 fails, since 2 + 1 > 2. Negative positions fail at once. For a root wrapping a Texture2D with a non-empty source, the root's own source offset is added by GetSource, so ToTextureRect lands inside that wrapped area just as GetData does.

The header comment lists what consumes GetSource's result. It now names SetData and states the refusal rule, so that summary stays true. The Dispose sentence in that header is reflowed but says the same thing. Nothing else changes. Draw, GetSource, Source, Texture, Dispose and IsDisposed keep their lines, and no existing member is renamed or re-signatured, so the SpriteBatch extension methods and the existing tests compile and behave as before.

A test should build the same 8×8 root, child and grandchild chain. It should call subSub.SetData(new Rectangle(1, 0, 1, 2), two pixels, 0, 2) and read the root texture back, checking that exactly pixels (4,3) and (4,4) changed. It should assert that subSub.SetData(new Rectangle(1, 0, 2, 2), ...) throws ArgumentOutOfRangeException and leaves column 5 untouched. It should check that subSub.SetData(pixels) with four elements rewrites (3,3) to (4,4) and nothing else. Finally it should confirm that GetData with the oversized (1,0,2,2) still reads four pixels starting at texture (4,3), so reads are proven unchanged.

@@ -3,9 +3,11 @@
  * regions sharing one Texture2D. A root holds the Texture2D directly; a child holds its parent
  * SourceTexture plus an offset rectangle. GetSource walks up the chain, adding each level's
  * offset, to turn a rectangle relative to this region into texture coordinates. Source, the Draw
- * overloads and GetData all use that result. Dispose also walks to the root, so disposing any
- * region disposes the shared texture for all of them.
+ * overloads, GetData and SetData all use that result. SetData refuses rectangles that leave the
+ * region, so writing one region never touches its neighbours on the shared texture. Dispose also
+ * walks to the root, so disposing any region disposes the shared texture for all of them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -84,6 +86,15 @@
             return GetSource(new Rectangle(0, 0, source.Width, source.Height));
         }
 
+        /// <summary>
+        /// True when rect, given relative to this region, lies entirely inside the region.
+        /// </summary>
+        private bool ContainsLocal(Rectangle rect)
+        {
+            return rect.X >= 0 && rect.Y >= 0 && rect.Width >= 0 && rect.Height >= 0
+                && rect.X + rect.Width <= Width && rect.Y + rect.Height <= Height;
+        }
+
         public void Draw(SpriteBatch batch, float x, float y)
         {
             Draw(batch, new Vector2(x, y));
@@ -153,21 +164,50 @@
         }
 
         /// <summary>
-        /// rect is relative to this region, and null means the whole region. Only the position of
-        /// Source is added, since Source is already in texture coordinates; data is read from mip
-        /// level 0.
+        /// Turns a rectangle relative to this region into texture coordinates; null means the whole
+        /// region. Only the position of Source is added, since Source is already in texture
+        /// coordinates.
+        /// </summary>
+        private Rectangle ToTextureRect(Rectangle? rect)
+        {
+            var subRect = Source;
+            var src = rect ?? new Rectangle(0, 0, Width, Height);
+            src.X += subRect.X;
+            src.Y += subRect.Y;
+            return src;
+        }
+
+        /// <summary>
+        /// rect is relative to this region, and null means the whole region; data is read from mip
+        /// level 0. The rectangle is not checked against the region.
         /// </summary>
         public void GetData<T>(Rectangle? rect, T[] data, int startIndex, int elementCount)
             where T : struct
         {
-            var subRect = Source;
-            rect = rect ?? new Rectangle(0, 0, Width, Height);
-
-            var src = rect.Value;
-            src.X += subRect.X;
-            src.Y += subRect.Y;
-
-            Texture.GetData(0, src, data, startIndex, elementCount);
+            Texture.GetData(0, ToTextureRect(rect), data, startIndex, elementCount);
+        }
+
+        /// <summary>
+        /// Writes data into this region. rect is relative to this region, and null means the whole
+        /// region; data is written to mip level 0. Unlike GetData, the rectangle must lie inside the
+        /// region, so that a write cannot spill into a neighbouring region of the shared texture.
+        /// </summary>
+        public void SetData<T>(Rectangle? rect, T[] data, int startIndex, int elementCount)
+            where T : struct
+        {
+            if (rect.HasValue && !ContainsLocal(rect.Value))
+                throw new ArgumentOutOfRangeException("rect", "The rectangle " + rect.Value + " does not lie inside the region " + new Rectangle(0, 0, Width, Height) + ".");
+
+            Texture.SetData(0, ToTextureRect(rect), data, startIndex, elementCount);
+        }
+
+        /// <summary>
+        /// Writes data over the whole region; data holds Width * Height elements.
+        /// </summary>
+        public void SetData<T>(T[] data)
+            where T : struct
+        {
+            SetData(null, data, 0, Width * Height);
         }
 
         /// <summary>
